The browser state keeps the tree selection as seven separate index fields, each with its own getter and setter, and nothing ties them together. Code that needs "the index at level n" has to switch over seven methods. Nobody can ask how deep the current selection goes. Changing a shallow level leaves the deeper indices pointing into the old branch. Reset and the constructor also repeat the same nine lines.

The selection should work as one path: addressable by level number, able to report its depth, able to be read or replaced whole, and able to re-select a level so that everything beneath it is cleared. The existing per-level accessors must keep working exactly as they do today.

Today `BrowserState` stores the selection through the tree as seven independent `int` fields, `index1` to `index7`. Each has a hand-written `GetIndexN`/`SetIndexN` pair. Next to them sit `mode`, `kind` and `text`. `Reset` and the constructor both set the mode to `TreeScope.Project`, the kind to `TreeType.All`, every index to -1, and the text through `a.af.퐣()`. The two bodies are identical line for line, so any future change to the defaults has to be made twice.

The indices are clearly levels of one path. Their names are ordinal, and -1 is the "nothing selected here" marker written into all seven at startup. The class does not treat them that way, though. No operation addresses a level by number, so a caller walking the tree has to pick one of seven method names by hand. No operation tells how many leading levels are actually selected.

Most importantly, `SetIndex1` only writes `index1`. Suppose the state holds 2, 0, 5 in the first three levels and the user picks a different top-level node, 3. After `SetIndex1(3)` the state reads 3, 0, 5. The 0 and the 5 were positions inside node 2's subtree and now describe nothing meaningful, yet nothing in the type warns about it. Every caller that re-selects a level must remember to wipe the deeper ones itself.

I want the selection to become a real path inside this class. The seven fields become one `int[] indices`, sized by a public constant `LevelCount` of 7. The array is `readonly` so it is never swapped out from under the accessors, and it keeps the `DebuggerBrowsable(Never)` attribute the old fields had. The seven existing accessor pairs stay with identical signatures and meaning: `GetIndex1` reads `indices[0]`, `SetIndex7` writes `indices[6]`, and so on. They still read and write exactly one level and clear nothing. Callers that build up or restore the state level by level, in any order, keep getting what they get now.

On top of the array I add level-addressed access. `GetIndex(level)` and `SetIndex(level, value)` take a 1-based level, so `GetIndex(1)` and `GetIndex1()` always agree and the numbering in the method names carries straight over. A single private helper, `ToSlot`, turns the level into an array slot. It throws `ArgumentOutOfRangeException` for anything below 1 or above `LevelCount`. Putting the check in one place keeps every new entry point consistent and keeps a stray 0 or 8 from silently landing in the wrong slot or tripping a bare index exception.

Depth is the number of consecutive selected levels counted from the top. `GetDepth` walks from slot 0 while the value is non-negative and stops at the first negative one or at `LevelCount`. I count consecutive levels rather than all non-negative entries on purpose. A state like 4, -1, 7 can still arise through the old setters, and its meaningful path is only one level deep, because the 7 hangs under nothing. `HasSelection` is simply depth greater than zero.

The clearing behaviour lives in `Select(level, value)`. It sets that level and then calls `ClearFrom(level + 1)`, which writes -1 into every slot from that level down. `ClearFrom` returns early when the level is past `LevelCount`, so `Select(7, x)` and a full-length path are legal and simply have nothing beneath them. A level below 1 still goes through `ToSlot` and throws. `ClearSelection` is `ClearFrom(1)` and wipes all seven levels.

I considered making the existing `SetIndexN` setters clear deeper levels themselves. That would quietly break any caller that restores a saved state by setting deep levels before shallow ones, or that tweaks a deep level while keeping its ancestors. The task is to add path semantics, not to change what the current setters do. So clearing is opt-in through `Select`.

For whole-path work, `GetPath` returns a fresh array holding the first `GetDepth()` indices. `SetPath` writes a given path from the top and clears everything after it. For `SetPath` I reject a null argument, a path longer than `LevelCount` (`ArgumentException`), and any negative entry (`ArgumentOutOfRangeException`). A negative value in the middle of an explicit path would produce exactly the hollow state that depth counting treats as truncated. It is better to refuse it than to store something `GetPath` would not give back. All checks run before anything is written, so a rejected call leaves the state untouched. An empty array is valid and behaves like `ClearSelection`, because `ClearFrom(1)` clears every slot.

With `ClearSelection` available, `Reset` sets mode and kind, clears the selection, and sets the text with the same `a.af.퐣()` call as before. The constructor becomes a single call to `Reset`. The resulting object is the same as today: mode `TreeScope.Project`, kind `TreeType.All`, all seven indices -1, and the same text. The array is allocated in its field initializer, which runs before the constructor body, so `Reset` always has storage to clear.

Some concrete values. A freshly constructed state reads -1 at every level, so `GetDepth()` is 0, `HasSelection()` is false and `GetPath()` is an empty array, just as all seven getters return -1 today. After `SetPath(new[] { 2, 0, 5 })`, `GetIndex1()` through `GetIndex3()` return 2, 0 and 5, levels 4 to 7 return -1, depth is 3 and `GetPath()` yields 2, 0, 5. If the user then picks top-level node 3 through `Select(1, 3)`, the state becomes 3 followed by six -1 values and the depth is 1. Calling `SetIndex1(3)` on the same starting state still gives 3, 0, 5 as before, depth 3, which is the unchanged behaviour of the old setter.

Edge cases to cover: `GetIndex(0)` and `SetIndex(8, …)` throw. `Select(7, 1)` sets only the last level and clears nothing. `SetPath` with eight entries throws and leaves the earlier state intact. `ClearFrom(8)` is a no-op, while `ClearFrom(0)` throws through `ToSlot`. A state built through the old setters as 4, -1, 7 reports depth 1 and path 4, even though `GetIndex3()` still returns 7.

Tests should pin down that each `GetIndexN`/`SetIndexN` pair maps to `GetIndex(N)`/`SetIndex(N, …)` for all seven levels. They should check that the old setters never touch other levels. They should check that `Select` clears exactly the levels below it, that `GetPath` round-trips through `SetPath`, and that `Reset` after arbitrary changes restores mode, kind and all indices to the same values a new instance has.

Nothing outside the class needs to change. `ModelBrowserCredentials` receives a `BrowserState` through its constructor and keeps a reference to it. Every accessor it may call today keeps its name, signature and result. The `NotifyPropertyChangedBase`, `Resources` and `InfoWindow` types are untouched.

@@ -28,26 +28,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TreeType kind;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index2;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index3;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index4;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index5;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index6;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int index7;
+    public const int LevelCount = 7;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int[] indices = new int[LevelCount];
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string text;
@@ -69,59 +53,59 @@
     }
 
     public int GetIndex1() {
-        return this.index1;
+        return this.indices[0];
     }
 
     public void SetIndex1(int value) {
-        this.index1 = value;
+        this.indices[0] = value;
     }
 
     public int GetIndex2() {
-        return this.index2;
+        return this.indices[1];
     }
 
     public void SetIndex2(int value) {
-        this.index2 = value;
+        this.indices[1] = value;
     }
 
     public int GetIndex3() {
-        return this.index3;
+        return this.indices[2];
     }
 
     public void SetIndex3(int value) {
-        this.index3 = value;
+        this.indices[2] = value;
     }
 
     public int GetIndex4() {
-        return this.index4;
+        return this.indices[3];
     }
 
     public void SetIndex4(int value) {
-        this.index4 = value;
+        this.indices[3] = value;
     }
 
     public int GetIndex5() {
-        return this.index5;
+        return this.indices[4];
     }
 
     public void SetIndex5(int value) {
-        this.index5 = value;
+        this.indices[4] = value;
     }
 
     public int GetIndex6() {
-        return this.index6;
+        return this.indices[5];
     }
 
     public void SetIndex6(int value) {
-        this.index6 = value;
+        this.indices[5] = value;
     }
 
     public int GetIndex7() {
-        return this.index7;
+        return this.indices[6];
     }
 
     public void SetIndex7(int value) {
-        this.index7 = value;
+        this.indices[6] = value;
     }
 
     public string GetText() {
@@ -135,27 +119,86 @@
     public void Reset() {
         this.SetMode(TreeScope.Project);
         this.SetKind(TreeType.All);
-        this.SetIndex1(-1);
-        this.SetIndex2(-1);
-        this.SetIndex3(-1);
-        this.SetIndex4(-1);
-        this.SetIndex5(-1);
-        this.SetIndex6(-1);
-        this.SetIndex7(-1);
+        this.ClearSelection();
         this.SetText(a.af.퐣());
     }
 
     public BrowserState() {
-        this.SetMode(TreeScope.Project);
-        this.SetKind(TreeType.All);
-        this.SetIndex1(-1);
-        this.SetIndex2(-1);
-        this.SetIndex3(-1);
-        this.SetIndex4(-1);
-        this.SetIndex5(-1);
-        this.SetIndex6(-1);
-        this.SetIndex7(-1);
-        this.SetText(a.af.퐣());
+        this.Reset();
+    }
+
+    public int GetIndex(int level) {
+        return this.indices[BrowserState.ToSlot(level)];
+    }
+
+    public void SetIndex(int level, int value) {
+        this.indices[BrowserState.ToSlot(level)] = value;
+    }
+
+    public int GetDepth() {
+        int depth = 0;
+        while (depth < LevelCount && this.indices[depth] >= 0) {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    public bool HasSelection() {
+        return this.GetDepth() > 0;
+    }
+
+    public void Select(int level, int value) {
+        this.SetIndex(level, value);
+        this.ClearFrom(level + 1);
+    }
+
+    public void ClearFrom(int level) {
+        if (level > LevelCount) {
+            return;
+        }
+
+        for (int slot = BrowserState.ToSlot(level); slot < LevelCount; slot++) {
+            this.indices[slot] = -1;
+        }
+    }
+
+    public void ClearSelection() {
+        this.ClearFrom(1);
+    }
+
+    public int[] GetPath() {
+        int depth = this.GetDepth();
+        int[] path = new int[depth];
+        Array.Copy(this.indices, path, depth);
+        return path;
+    }
+
+    public void SetPath(int[] path) {
+        if (path == null) {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        if (path.Length > LevelCount) {
+            throw new ArgumentException("The path is deeper than the browser tree.", nameof(path));
+        }
+
+        for (int slot = 0; slot < path.Length; slot++) {
+            if (path[slot] < 0) {
+                throw new ArgumentOutOfRangeException(nameof(path));
+            }
+        }
+
+        Array.Copy(path, this.indices, path.Length);
+        this.ClearFrom(path.Length + 1);
+    }
+
+    private static int ToSlot(int level) {
+        if (level < 1 || level > LevelCount) {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
+        return level - 1;
     }
 }
 
